The order rule tests accept rules that are slightly wrong. Both products in the total test cost and count the same, the sample status colour has equal red and green, and the fraction check only uses a single digit. Validation is said to stop at the first failure, but only the first error is looked at, and a plain confirmed order is never shown to pass. Stock lying within its limits is not covered either. We want cases that catch these near misses, with every existing check kept at least as strict, so that a mistake in an order rule shows up here.

The tests cover each order rule, but several of the sample values are too even to tell a right rule from a nearly right one. What I want is inputs where a plausible mistake changes the answer. Nothing outside the tests has to move, and no present expectation has to give way.

The total is the clearest example. The present assertion expects `12.5m + 31.5m * 2`, so both products contribute the same amount. A calculation that took the quantity from the first product and applied it to every line would still arrive at 75.5. With one product at 20 times 1 and another at 4.25 times 4, the right answer is 12.5 + 20 + 17 = 49.5, while that faulty calculation gives 12.5 + 24.25 = 36.75. I set the price and quantity directly on two `OrderProduct` objects in the new test. Giving the shared `Product` helper more parameters would also work, but only this one test needs different values, and the other calls read well as they are.

The validation test is named `ValidationStopsAtFirstFailedCheck`, yet it reads `Errors[0]` and never asks whether anything follows it. A validator that collected every failure in the same order would satisfy it. The order whose first product has both an empty id and an empty SKU is just the input that should separate the two behaviours, and today it does not. Wrapping the list in `Assert.Single` makes the test demand one error, and since that call returns the element, the existing text check applies to it directly. The comment about the products error then has to say "only" instead of "first".

The faulty product also always sits at the front of the order. In the multi-product case it is the first product that has no `ProductId`, and the SKU case has just one product. A check that looked at the first product alone would pass. I add two orders in which the first product is sound and the second lacks either its id or its SKU. Each should fail with the matching single error. I keep to an empty id and a null SKU because those are the forms of "missing" the test already relies on. Whether an empty SKU counts as missing is probably so, but it is not something I need to settle here.

For confirmation, the present test shows an unconfirmed order failing by default and passing with `allowNotComfirmed: true`. Two things are left open. One is whether the allowance lifts only the confirmation check, because a flag that returned success early would also pass. An unconfirmed order with a null SKU and the flag set should still fail on the SKU. The other is the ordinary case: a confirmed order with a complete product, validated without the flag, should pass and give a null out value. I put that in a test of its own, since it is not about unconfirmed orders.

I deliberately leave one question of precedence alone. An order that is unconfirmed and also lacks a SKU, validated without the flag, must produce one error or the other first, and nothing in these tests says which. Pinning that would be inventing a rule instead of checking one, so the mixed case always sets the flag, where only the SKU error can apply.

The warehouse row with stock 7 between limits 5 and 10 has `Calculate` off and expects 0, so it says nothing about what an enabled warehouse does with stock it has no reason to change. I add the same stock with `Calculate` on, expecting 7, and stock exactly at 5 and exactly at 10, which should come back unchanged. Those two guard the edges against an off-by-one adjustment, while 3 and 12 remain the cases beyond them.

The two ignore flags need to be seen together and against crossed limits. With both set, stock 3 should stay 3. With minimum 20 above maximum 10, stock 12 should become 20 when only the maximum is ignored, and 10 when only the minimum is. Those rows show that ignoring one limit leaves the other in force. Two further rows turn `Calculate` off for stock 3 and 12, outside the limits, because a rule that zeroed first and clamped afterwards could otherwise go wrong in a way the stock 7 row might not make obvious. All of these fit the existing theory and its signature.

The colour check uses red 250 and green 250, so exchanging those two channels still yields `#fafa0a`. Red 1, green 171 and blue 205 should yield `#01abcd`, and the same exchange would give `#ab01cd`. Turning the fact into a theory keeps the original sample as a row and leaves room for black and white, which hold the padding and the upper end of each channel.

The fraction check has a similar blind spot. Whole part 12 with digits 5 is 12.5 under a correct reading, but also under a rule that simply divides the digits by ten. Digits 75 tell them apart: 12.75 is right and the shortcut gives 19.5. I also want a whole part of 0 and a fraction of 0, all run with both separators. Decimal values are not allowed as attribute arguments, so keeping the separator as the only theory parameter and asserting the literals in the body is simpler than passing doubles and casting them.

The rules themselves still have to be checked against these cases by running them. The strictest new demand is the single error, which rests on the promise in the test's own name. If any case fails, I would treat it first as a question about the rule, not as a reason to soften the expectation.

@@ -29,21 +29,38 @@
         }
 
         [Fact]
+        public void TotalUsesEachProductsOwnPriceAndQuantity()
+        {
+            // 20 times 1 and 4.25 times 4 plus delivery give 12.5 + 20 + 17 = 49.5. Using one
+            // product's quantity for both would give another total.
+            var order = Order(true,
+                new OrderProduct { ProductId = "1", SKU = "A1", PriceBrutto = 20m, Quantity = 1 },
+                new OrderProduct { ProductId = "2", SKU = "A2", PriceBrutto = 4.25m, Quantity = 4 });
+            Assert.Equal(49.5m, order.CalculateTotalValue());
+        }
+
+        [Fact]
         public void ValidationStopsAtFirstFailedCheck()
         {
             // An order without products fails before any product or confirmation check, so its
-            // first error is about the products.
+            // only error is about the products.
             Assert.False(new Order { OrderId = 7 }.Validate(out var noProducts));
-            Assert.Contains("brak produktów", noProducts.Errors[0]);
+            Assert.Contains("brak produktów", Assert.Single(noProducts.Errors));
 
             // Only the first product lacks a ProductId, yet the order still fails, and the result
             // carries the order id 7.
             Assert.False(Order(true, Product("", ""), Product("2", "A2")).Validate(out var noId));
-            Assert.Contains("ProductId", noId.Errors[0]);
+            Assert.Contains("ProductId", Assert.Single(noId.Errors));
             Assert.Equal(7, noId.BaseLinkerOrderId);
 
             Assert.False(Order(true, Product("1", null)).Validate(out var noSku));
-            Assert.Contains("SKU", noSku.Errors[0]);
+            Assert.Contains("SKU", Assert.Single(noSku.Errors));
+
+            // A fault in the last product is found just like one in the first.
+            Assert.False(Order(true, Product("1", "A1"), Product("", "A2")).Validate(out var lastNoId));
+            Assert.Contains("ProductId", Assert.Single(lastNoId.Errors));
+            Assert.False(Order(true, Product("1", "A1"), Product("2", null)).Validate(out var lastNoSku));
+            Assert.Contains("SKU", Assert.Single(lastNoSku.Errors));
         }
 
         [Fact]
@@ -54,6 +71,16 @@
             // When unconfirmed orders are allowed, the same order passes and the out value is null
             // rather than an empty result.
             Assert.True(Order(false, Product("1", "A1")).Validate(out errors, allowNotComfirmed: true));
+            Assert.Null(errors);
+            // The allowance lifts the confirmation check only, so a missing SKU still fails.
+            Assert.False(Order(false, Product("1", null)).Validate(out errors, allowNotComfirmed: true));
+            Assert.Contains("SKU", Assert.Single(errors.Errors));
+        }
+
+        [Fact]
+        public void ConfirmedOrderPassesWithoutTheAllowance()
+        {
+            Assert.True(Order(true, Product("1", "A1")).Validate(out var errors));
             Assert.Null(errors);
         }
 
@@ -70,6 +97,16 @@
         [InlineData(12, 5, false, 10, true, true, 12)]
         [InlineData(12, 20, false, 10, false, true, 10)]
         [InlineData(7, 5, false, 10, false, false, 0)]
+        // Stock between the limits or exactly on one of them is left as it is.
+        [InlineData(7, 5, false, 10, false, true, 7)]
+        [InlineData(5, 5, false, 10, false, true, 5)]
+        [InlineData(10, 5, false, 10, false, true, 10)]
+        // Ignoring one limit keeps the other in force, and Calculate off beats both limits.
+        [InlineData(3, 5, true, 10, true, true, 3)]
+        [InlineData(12, 20, false, 10, true, true, 20)]
+        [InlineData(12, 20, true, 10, false, true, 10)]
+        [InlineData(3, 5, false, 10, false, false, 0)]
+        [InlineData(12, 5, false, 10, false, false, 0)]
         public void WarehouseRulesClampStockAndCalculateOffGivesZero(int actual, int min, bool ignoreMin, int max, bool ignoreMax, bool calculate, int expected)
         {
             var warehouse = new Warehouse
@@ -84,19 +121,29 @@
 
         /// <summary>
         /// Red 250, green 250 and blue 10 become fa, fa and 0a: lowercase, two digits each, after a
-        /// leading #.
+        /// leading #. Channels 1, 171 and 205 all differ, so writing them in a wrong order would show.
         /// </summary>
-        [Fact]
-        public void StatusColourIsWrittenAsHex() =>
-            Assert.Equal("#fafa0a", new OrderStatus(1, "Nowe", "Nowe", System.Drawing.Color.FromArgb(250, 250, 10)).Color);
+        [Theory]
+        [InlineData(250, 250, 10, "#fafa0a")]
+        [InlineData(1, 171, 205, "#01abcd")]
+        [InlineData(0, 0, 0, "#000000")]
+        [InlineData(255, 255, 255, "#ffffff")]
+        public void StatusColourIsWrittenAsHex(int red, int green, int blue, string expected) =>
+            Assert.Equal(expected, new OrderStatus(1, "Nowe", "Nowe", System.Drawing.Color.FromArgb(red, green, blue)).Color);
 
         /// <summary>
-        /// Whole part 12 and fraction digits 5 give 12.5 whichever separator is passed.
+        /// Whole part 12 and fraction digits 5 give 12.5 whichever separator is passed. Digits 75
+        /// give 12.75, so the digits are not simply counted as tenths.
         /// </summary>
         [Theory]
         [InlineData(",")]
         [InlineData(".")]
-        public void FractionIsReadWithTheGivenSeparator(string separator) =>
+        public void FractionIsReadWithTheGivenSeparator(string separator)
+        {
             Assert.Equal(12.5m, FractionHelper.ToFraction(12, 5, separator));
+            Assert.Equal(12.75m, FractionHelper.ToFraction(12, 75, separator));
+            Assert.Equal(0.5m, FractionHelper.ToFraction(0, 5, separator));
+            Assert.Equal(12m, FractionHelper.ToFraction(12, 0, separator));
+        }
     }
 }
